Going back to the previous state forgets the parameter that state was started with, so a caller must remember it or the state restarts with the default -1. Let callers ask to go back with the original parameter, leaving what GoBack does today unchanged.

When SwitchToStateNonNetworked replaces a state, it keeps the old one's type in mPreviousState and nothing else about it. The parameter goes to the new state's start call and is then forgotten here. GoBack can therefore only start its target with whatever its caller supplies, and that is -1 when the caller supplies nothing. The scan dialog, for instance, starts BATTLE with 4 for RC and 1 otherwise, so the value does carry meaning for a state.

I want the manager to remember the parameter next to the type, because it already sees every value on its way to a state. Making the default of GoBack mean "restore" is tempting, but -1 is also an ordinary parameter and existing callers would silently get different starts. A separate method, GoBackWithPreviousParameter, leaves them alone and hands over to GoBack, so the choice of target stays in one place. Exposing the remembered value as a property would also work, but each caller would then have to handle the INTRO fallback correctly.

That fallback is the main edge case. If there is no previous state, or the previous type equals the current one, the target is INTRO and the remembered parameter belongs to something else, so -1 is passed instead. Order matters too: the old parameter has to move to mPreviousParameter before mCurrentParameter takes the new one, and both have to be settled before the new state starts, in case that state switches again at once. The value for going back is read before the switch overwrites it.

Take BATTLE started with 4, followed by STORE with -1. Today GoBack() starts BATTLE with -1, and it still will; the new method starts it with 4, after which the remembered previous parameter is the -1 of STORE. With BATTLE started twice in a row, with 1 and then 4, the new method goes to INTRO with -1, not 1. A test should pin down both cases, plus a call made after only one switch, which also gives INTRO with -1.

@@ -14,6 +14,8 @@
     private BaseState mCurrentState;
     private BaseState.StateType mCurrentStateType = BaseState.StateType.NONE;
     private BaseState.StateType mPreviousState = BaseState.StateType.NONE;
+    private int mCurrentParameter = -1;
+    private int mPreviousParameter = -1;
 
     /// <summary>
     /// The client's side of SwitchToState: the host's switches sent as GAME_STATE are followed here.
@@ -100,10 +102,12 @@
         {
             oldState.EndState();
             mPreviousState = mCurrentStateType;
+            mPreviousParameter = mCurrentParameter;
         }
 
         mCurrentState = nextState;
         mCurrentStateType = state;
+        mCurrentParameter = parameter;
 
         if (BattleSimulator.Instance.IsActive())
             nextState.SimulateStartState(parameter);
@@ -112,7 +116,18 @@
     }
 
     /// <summary>
-    /// Returns to the previous state (INTRO when there is none).
+    /// Returns to the previous state with the parameter it was last started with. When GoBack falls
+    /// back to INTRO, that parameter belongs to another state and -1 is passed instead.
+    /// </summary>
+    public void GoBackWithPreviousParameter()
+    {
+        bool hasPrevious = mPreviousState != BaseState.StateType.NONE && mPreviousState != mCurrentStateType;
+        GoBack(hasPrevious ? mPreviousParameter : -1);
+    }
+
+    /// <summary>
+    /// Returns to the previous state, started with parameter (INTRO when there is no previous state
+    /// or it has the type of the current one).
     /// </summary>
     public void GoBack(int parameter = -1)
     {
